Reading sync errors as a set is all or nothing. A caller either loads every error record or builds a query parameter list by hand, even when only the errors of one type or in one state matter. The plain state value also reads an unset state as zero, so checking loaded records with it gives wrong hits. Callers should be able to fetch a set narrowed by type, by state or by both, with or without dirty reads. They should also be able to ask a loaded record whether it fits the same choice. Existing fetches must return what they return today.

The set of sync errors offers two ways in at the moment. One takes only the adapter, or the adapter and the dirty read switch, and returns the whole table. The other takes a finished QueryParameterList and hands it to the adapter. Nothing lies between them, although type and state are the obvious ways to sort through error records.

The cause is plain in the overload that takes the switch. It creates a parameter list, sets UncommittedSnapshot on it, adds no clause, and passes it on, and its own comment says that the whole table is returned. The remarks on the simpler overload already warn about performance with large result sets, but they give the reader no narrower alternative.

A caller who wants fewer records today has to build the list, remember the read mode, and know the field names. The state is the awkward one: the property is StateValue and the plain variant is StateValueValue, while the field constant is StateValueFieldID. Getting this right once, inside the entity, is better than repeating it wherever a subset of errors is needed.

There is a second trap once records are loaded. StateValueValue reads the field through GetInt16, and its comment admits that an unset state cannot be told apart from zero. Anyone filtering loaded records with it for state zero also picks up records that have no state at all. So the fetch should come with a matching check on the item, one that treats an unset state as what it is.

I give the set a Fetch overload that takes a type and a nullable state, and a second one that also takes the dirty read switch. Null means that the condition does not apply. That covers type alone, state alone and both together with one signature, where separate methods per field would need a third for the combination. The shorter overload passes false for the switch, which is the convention the adapter-only fetch already follows.

The clauses go through AddClauseParameter with the TypeFieldID and StateValueFieldID constants, so the selection becomes part of the query and is not a pass over a fully loaded table. Loading everything and discarding most of it afterwards would leave the performance warning just as true as before. I expect the adapter to combine two clauses so that both must hold, which is the natural reading of a list of restrictions, but this still has to be checked against a real adapter.

Once that overload exists, the unfiltered fetch with the switch is simply the case with neither condition. I let it call the new one with two nulls, so the parameter list for both is built in one place. The list that reaches the adapter still has the same UncommittedSnapshot value and still has no clause. SyncInfoErrorFactory relies on exactly this overload for its lists, passing either false or the caller's switch, and those calls compile and behave as they do now.

Take a fetch with the switch set to true. Under the present lines, a list with UncommittedSnapshot true and no clauses goes to the adapter. Under the new lines, the call arrives with type null and state null, both conditions are skipped, and an identical list goes out. A fetch for type "Upload" and state 1 has no direct form today; afterwards it sends a list with the type clause "Upload" and the state clause 1, with the switch at false unless the caller says otherwise.

For loaded records I add MatchesTypeAndState to the item, with the same two arguments and the same meaning for null. It compares the nullable StateValue with the requested state. Suppose a record has no state and the caller asks for state 0. A test on StateValueValue sees 0 and accepts the record. The new check compares null with 0, finds them different and answers false. For a record whose state really is 0, both tests accept it.

That choice also keeps the two sides in step. In a database, comparing an empty column with zero does not succeed, so a fetch for state 0 probably leaves out records without a state, and the item check does the same. The price is that null cannot be used to ask for records whose state is missing. I say so in the documentation; someone who needs exactly those records can still hand over a QueryParameterList of their own.

The type comparison in the item is ordinal, so "Upload" and "upload" differ there. A database may well ignore case, depending on its collation, which means the two sides can disagree on case alone. I prefer a fixed rule that does not depend on the culture of the running thread, and I state it in the remarks so nobody is surprised. An empty type string is an ordinary value and becomes a condition; only null switches the condition off. A caller who passes null by accident for both arguments gets the full table, which is worth documenting, but it follows directly from the rule.

Overload resolution deserves a look because every set fetch shares the name Fetch. The existing forms take one or two arguments, and the new ones take three and four, so no present call can become ambiguous. A new two-argument form with a string would have been riskier, because a literal null as the second argument could then mean either a type or a parameter list. The three-argument shape avoids that and still leaves the intent readable at the call.

A few comments need attention alongside the code. The comment in the switch overload about adding no clause no longer describes its body, so it now says that neither a type nor a state is asked for. The comment at StateValueValue gains a pointer to the safe check, the remarks of the adapter-only fetch point to the narrower overload, and the summary of the set class mentions that it can hold a selection.

Tests should pin down the parameter list handed to the adapter: no clause for two nulls, one for type only, one for state only, two for both, and the dirty read switch carried through each time. State zero needs its own case, because it must produce a clause and not be taken for an absent condition. On the item, I would cover an unset state against 0, a stored 0 against 0, two nulls accepting any record, a right type with a wrong state, and a type that differs only in case.

@@ -118,7 +118,8 @@
 		public short StateValueValue
 		{
 			// StateValueValue reads the same field as a plain short, so an unset state cannot be
-			// told apart from zero.
+			// told apart from zero. MatchesTypeAndState compares the nullable value and keeps
+			// the two apart.
 			get { return GetInt16(StateValueFieldID); }
 		}
 
@@ -150,6 +151,41 @@
 		{
 			// Returns this class's own type for code that asks for the entity type.
 			get { return typeof(SyncInfoErrorItem); }
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Checks whether this error record has the type and the state passed.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> this record must have, or <i>null</i> to accept any type.</param>
+		/// <param name="state">The <see cref="StateValue"/> this record must have, or <i>null</i> to accept any state.</param>
+		/// <returns><i>true</i>, if this record fulfills every condition passed, <i>false</i> otherwise.</returns>
+		/// <remarks>
+		/// <para>
+		/// The type is compared case-sensitively, whereas a database may ignore the case when fetching.
+		/// </para>
+		/// <para>
+		/// A record without a state does not match any state passed, not even zero.
+		/// </para>
+		/// </remarks>
+		public bool MatchesTypeAndState(string type, short? state)
+		{
+			if (type != null && !string.Equals(Type, type, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The nullable property is compared here, since StateValueValue would read an unset
+			// state as zero.
+			if (state.HasValue && StateValue != state)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -274,7 +310,8 @@
 	#region SyncInfoErrorSet
 
 	/// <summary>
-	/// This class represents a set of <see cref="SyncInfoErrorItem">syncInfoError entities</see>.
+	/// This class represents a set of <see cref="SyncInfoErrorItem">syncInfoError entities</see>.<br/>
+	/// It can be fetched completely, or narrowed to the errors of one type, of one state or of both.
 	/// </summary>
 	/// <seealso cref="EntitySet{T}"/>
 	/// <seealso cref="IReadOnlyEntitySet{T}"/>
@@ -321,6 +358,7 @@
 		/// </returns>
 		/// <remarks>
 		/// This method should be used with caution as it may affect performance expecially with large syncInfoError data result sets.
+		/// Use <see cref="Fetch(IEntityAdapter, string, short?)"/> if only the errors of one type or state are needed.
 		/// </remarks>
 		public static SyncInfoErrorSet Fetch(IEntityAdapter adapter)
 		{
@@ -341,25 +379,72 @@
 		/// </remarks>
 		public static SyncInfoErrorSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
+			// Neither a type nor a state is asked for, so the whole table is returned; only the
+			// read mode is set.
+			return Fetch(adapter, null, null, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetches a set of <see cref="SyncInfoErrorItem">syncInfoError entities</see>, that fulfil the conditions specified by a <see cref="QueryParameterList"/> instance.
+		/// </summary>
+		/// <param name="adapter">The data adapter to use for fetching. Must be either of type <see cref="DataAdapter"/> or <see cref="XmlDataAdapter"/>.</param>
+		/// <param name="parameters">The list of parameters (restrictions) used to fetch this entity.</param>
+		/// <returns>The newly fetched <see cref="SyncInfoErrorSet"/> instance.</returns>
+		/// <remarks>
+		/// This method should be used with caution as it may affect performance expecially with large syncInfoError data result sets.
+		/// </remarks>
+		public static SyncInfoErrorSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+		{
+			// All set fetches end here, with the adapter building the query.
+			return adapter.Fetch<SyncInfoErrorSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches the syncInfoError entities of one type, of one state or of both.
+		/// </summary>
+		/// <param name="adapter">The data adapter to use for fetching. Must be either of type <see cref="DataAdapter"/> or <see cref="XmlDataAdapter"/>.</param>
+		/// <param name="type">The <see cref="SyncInfoErrorItem.Type"/> to fetch, or <i>null</i> to fetch any type.</param>
+		/// <param name="state">The <see cref="SyncInfoErrorItem.StateValue"/> to fetch, or <i>null</i> to fetch any state.</param>
+		/// <returns>The newly fetched <see cref="SyncInfoErrorSet"/> instance.</returns>
+		/// <remarks>
+		/// If both <paramref name="type"/> and <paramref name="state"/> are <i>null</i>, all entities are fetched.
+		/// </remarks>
+		public static SyncInfoErrorSet Fetch(IEntityAdapter adapter, string type, short? state)
+		{
+			// Passing false means this fetch never asks for dirty reads.
+			return Fetch(adapter, type, state, false);
+		}
+
+		/// <summary>
+		/// Fetches the syncInfoError entities of one type, of one state or of both.
+		/// </summary>
+		/// <param name="adapter">The data adapter to use for fetching. Must be either of type <see cref="DataAdapter"/> or <see cref="XmlDataAdapter"/>.</param>
+		/// <param name="type">The <see cref="SyncInfoErrorItem.Type"/> to fetch, or <i>null</i> to fetch any type.</param>
+		/// <param name="state">The <see cref="SyncInfoErrorItem.StateValue"/> to fetch, or <i>null</i> to fetch any state.</param>
+		/// <param name="uncommittedSnapshot">Controls whether to use dirty reads or not. This parameter applies to <b>SQL Server</b> only and will be ignored for other DBMS. See documentation for details.</param>
+		/// <returns>The newly fetched <see cref="SyncInfoErrorSet"/> instance.</returns>
+		/// <remarks>
+		/// <para>
+		/// If both <paramref name="type"/> and <paramref name="state"/> are <i>null</i>, all entities are fetched.
+		/// </para>
+		/// <para>
+		/// Entities without a state cannot be selected this way, as <i>null</i> stands for any state. Use a <see cref="QueryParameterList"/> for them.
+		/// </para>
+		/// </remarks>
+		public static SyncInfoErrorSet Fetch(IEntityAdapter adapter, string type, short? state, bool uncommittedSnapshot)
+		{
 			QueryParameterList ps = new QueryParameterList();
 			ps.UncommittedSnapshot = uncommittedSnapshot;
-			// No clause is added, so the whole table is returned; only the read mode is set.
+			if (type != null)
+			{
+				ps.AddClauseParameter(SyncInfoErrorItem.TypeFieldID, type);
+			}
+			// Zero is a state like any other, so only null leaves the clause out.
+			if (state.HasValue)
+			{
+				ps.AddClauseParameter(SyncInfoErrorItem.StateValueFieldID, state.Value);
+			}
 			return Fetch(adapter, ps);
-		}
-
-		/// <summary>
-		/// Fetches a set of <see cref="SyncInfoErrorItem">syncInfoError entities</see>, that fulfil the conditions specified by a <see cref="QueryParameterList"/> instance.
-		/// </summary>
-		/// <param name="adapter">The data adapter to use for fetching. Must be either of type <see cref="DataAdapter"/> or <see cref="XmlDataAdapter"/>.</param>
-		/// <param name="parameters">The list of parameters (restrictions) used to fetch this entity.</param>
-		/// <returns>The newly fetched <see cref="SyncInfoErrorSet"/> instance.</returns>
-		/// <remarks>
-		/// This method should be used with caution as it may affect performance expecially with large syncInfoError data result sets.
-		/// </remarks>
-		public static SyncInfoErrorSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-		{
-			// All set fetches end here, with the adapter building the query.
-			return adapter.Fetch<SyncInfoErrorSet>(parameters);
 		}
 
 		#endregion
